The inventory tests only cover the cursor in one direction: an item is always already held when a slot is clicked. Nobody checks that clicking a worn item with an empty cursor picks it up, that a second click puts it back, or that a held item drops into an empty slot. Edge cases are also missing: EquipItems on a hero who already has equipment, an empty id list, and a random equip from an empty database. The shared cursor also carries over from one test to the next, so results can depend on test order. These paths need coverage, and every test should start with an empty cursor.

The file tests three scripts against a small database built by Database(). That helper loads level 1 and adds base item 1, a weapon with item levels 5 to 10, and base item 2, a body item. The EquipItems tests check that listed ids are rolled and equipped, that an unknown id gives a warning, and that the script removes itself. The EquipRandomItem tests check that a click uses the last loaded level's database and that a button with no equipment does nothing. The UIEquipmentSlot tests check three cases: swapping a held item with the worn one, refusing an item of the wrong kind, and handing the item back when the slot has no equipment.

The cursor is UIItemSlot.draggedItem, a static field. Three tests set it and never clear it. The swap test ends with the sword held, the refusal test ends with the mail held, and the no-equipment test ends with the axe held. xUnit runs a class's tests in an order it chooses, so the next test can start with one of those items on the cursor. No current test clicks with an empty cursor, so nothing breaks yet. That is also why the empty-cursor path is untested: a test for it would give different results depending on what ran before it.

So before adding cases, I make the cursor a known starting point. xUnit creates a new instance of the test class for every test. A constructor that sets UIItemSlot.draggedItem to null therefore runs once before each test, which is the natural per-test setup here. The other options are worse. Clearing the cursor at the end of each test would need try/finally in every slot test and would still miss a test that fails part way. Clearing it in Database() would hide the reset inside a helper that is about the item database. The header comment says draggedItem carries results between calls, so I add one sentence there saying each test starts with it empty.

Here is the concrete risk. Suppose the new pick-up test runs right after the refusal test. It wears a sword and clicks with no intended held item, but the mail is still on the cursor. The slot would probably treat the click as a drop, refuse the mail, and leave the sword worn with the mail held. The test would then fail its first assertion that the sword is on the cursor. With the constructor in place, the cursor is null when the click happens, and the sword should move onto it.

The pick-up test covers the click the current tests skip. The hero wears the sword. After one frame the slot is set up, and a click with an empty cursor should put the sword in UIItemSlot.draggedItem and leave the hero's weapon slot empty. Following the swap test's pattern, shownItem changes only after the next frame, so I step once before asserting it is null. A second click on the same slot should put the sword back, empty the cursor and, after another frame, show the sword again. This round trip also checks that picking up and putting down are inverses, which the swap test cannot show because both items stay in play there.

The empty-slot case needs a hero who wears nothing. WeaponSlot currently always calls equipment.Equip(sword). I let it take null and skip the Equip call in that case, and I correct its summary to say the sword is worn only if one is given. Every current caller passes a real item, so they behave as before. In the new test, a first click with an empty cursor on the empty slot should change nothing: no weapon worn, nothing held. Then, with the axe held, a click should equip the axe, leave the cursor empty and, after a frame, show the axe. Under the swap logic that is probably what happens, because replacing an empty slot returns nothing to hold.

I also tighten the refusal test. Today it checks only that the sword stays worn and the mail stays held. It never steps a frame, so it says nothing about what the slot shows. I add one step and assert that shownItem is still the sword, so a refused drop cannot leave the slot display blank or showing the mail. This only adds a check; the two existing asserts stay as they are.

For EquipItems, the no-ids test notes that no InvEquipment is added when there are no ids. That implies the script adds one when there are ids, but no test covers a hero who already has one. The new test gives the hero an InvEquipment that already wears the mail, then lists only id 1. After one frame, the weapon from base item 1 should sit on that same equipment instance, and the mail should still be in the body slot. This shows the script reuses the existing component and that equipping one slot leaves the others alone. It also checks that the script removed itself, as the first test does.

The no-ids test uses a null itemIDs, and a script can easily treat null and empty differently. I add a case with Array.Empty<int>(). Like the null case, it should only remove itself and add no InvEquipment. System is already imported for Console and Enum, so no new import is needed.

EquipRandomItem draws from the database's item list. Nothing tests what a click does when that list is empty. I clear the list that Database() built, set up the button with real equipment, step a frame and click. The hero should then have neither a weapon nor a body item, and the click should not throw. A careless index into an empty list is a common failure for a random-pick script, so this case earns its place. It follows the no-equipment test's layout so the two read as a pair.

I considered turning the two EquipItems "only removes itself" tests into one theory over null and empty. But xUnit's inline data cannot easily pass a null int array alongside an empty one without member data. Keeping them as two facts matches the file's style, which has no theories.

There are limits to what these tests can settle. The rolled quality and level for the reused-equipment test are already checked by the first test, so I only check the base item there and do not repeat the range. The slot's behaviour on an empty-cursor click almost certainly goes through the same replace path the swap test uses, passing null as the new item. If the hero's equipment refuses null, the pick-up test would expose it. That is behaviour the test should pin down.

All new UIEquipmentSlot tests check the equipment and the cursor right after the click, and check shownItem only after a step. This matches the existing comment that the slot shows a change only after the next frame. They also keep asserting on identity with Assert.Same, since the point is which instance moves where.

Taken together, the changes make the cursor reset explicit, fill in the empty-cursor and empty-slot directions of the slot, and add edge cases for both equipping scripts. No existing check is loosened, and the only existing helper change is backward compatible.

@@ -3,7 +3,8 @@
  * EquipRandomItem equips a random item on a click, and UIEquipmentSlot shows an equipped item and
  * swaps it with the item held on the cursor. Database() loads level 1 and adds two base items: id
  * 1, a weapon with item levels 5 to 10, and id 2, a body item. The equipped items and
- * UIItemSlot.draggedItem carry the results between the calls.
+ * UIItemSlot.draggedItem carry the results between the calls. The cursor is static, so the
+ * constructor empties it and every test starts with nothing held, whatever ran before it.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 
 public class InventoryTests
 {
+    /// <summary>xUnit builds the class anew for each test, so each one starts with an empty cursor.</summary>
+    public InventoryTests()
+    {
+        UIItemSlot.draggedItem = null;
+    }
+
     static InvDatabase Database()
     {
         Runner.Load(1);
@@ -49,6 +56,23 @@
     }
 
     [Fact]
+    public void EquipItemsUsesTheHerosOwnEquipmentAndKeepsItsOtherSlots()
+    {
+        InvDatabase database = Database();
+        GameObject hero = new GameObject("Hero");
+        InvEquipment equipment = hero.AddComponent<InvEquipment>();
+        InvGameItem mail = new InvGameItem(2, database.items[1]);
+        equipment.Equip(mail);
+        hero.AddComponent<EquipItems>().itemIDs = new[] { 1 };
+        Runner.Step(0.02f);
+        // The weapon goes onto the InvEquipment the hero already has, and the worn mail stays on.
+        Assert.Same(equipment, hero.GetComponent<InvEquipment>());
+        Assert.Same(database.items[0], equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem);
+        Assert.Same(mail, equipment.GetItem(InvBaseItem.Slot.Body));
+        Assert.Null(hero.GetComponent<EquipItems>());
+    }
+
+    [Fact]
     public void EquipItemsWithoutIdsOnlyRemovesItself()
     {
         Database();
@@ -57,6 +81,18 @@
         Runner.Step(0.02f);
         Assert.Null(hero.GetComponent<EquipItems>());
         // With no ids, no InvEquipment is added either.
+        Assert.Null(hero.GetComponent<InvEquipment>());
+    }
+
+    [Fact]
+    public void EquipItemsWithAnEmptyListOnlyRemovesItself()
+    {
+        Database();
+        GameObject hero = new GameObject("Hero");
+        hero.AddComponent<EquipItems>().itemIDs = Array.Empty<int>();
+        Runner.Step(0.02f);
+        // An empty list behaves like no list: the script goes and adds no InvEquipment.
+        Assert.Null(hero.GetComponent<EquipItems>());
         Assert.Null(hero.GetComponent<InvEquipment>());
     }
 
@@ -95,11 +131,25 @@
         Assert.Null(equipment.GetItem(InvBaseItem.Slot.Body));
     }
 
-    /// <summary>A hero who wears the sword, and the hero's weapon slot on the screen.</summary>
+    [Fact]
+    public void EquipRandomItemWithAnEmptyDatabaseDoesNothing()
+    {
+        Database().items.Clear();
+        InvEquipment equipment = new GameObject("Hero").AddComponent<InvEquipment>();
+        GameObject button = new GameObject("Button");
+        button.AddComponent<EquipRandomItem>().equipment = equipment;
+        Runner.Step(0.02f);
+        // With no items to pick from, the click neither throws nor equips anything.
+        button.SendMessage("OnClick");
+        Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Null(equipment.GetItem(InvBaseItem.Slot.Body));
+    }
+
+    /// <summary>A hero who wears the sword, if one is given, and the hero's weapon slot on the screen.</summary>
     static UIEquipmentSlot WeaponSlot(InvGameItem sword)
     {
         InvEquipment equipment = new GameObject("Hero").AddComponent<InvEquipment>();
-        equipment.Equip(sword);
+        if (sword != null) equipment.Equip(sword);
         UIEquipmentSlot slot = new GameObject("Weapon Slot").AddComponent<UIEquipmentSlot>();
         slot.equipment = equipment;
         slot.slot = InvBaseItem.Slot.Weapon;
@@ -137,6 +187,51 @@
         slot.gameObject.SendMessage("OnClick");
         Assert.Same(sword, slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
         Assert.Same(mail, UIItemSlot.draggedItem);
+        // The refused drop leaves the slot showing the sword.
+        Runner.Step(0.02f);
+        Assert.Same(sword, slot.shownItem);
+    }
+
+    [Fact]
+    public void UIEquipmentSlotPicksTheWornItemUpOnAClickWithAnEmptyCursor()
+    {
+        InvDatabase database = Database();
+        InvGameItem sword = new InvGameItem(1, database.items[0]);
+        UIEquipmentSlot slot = WeaponSlot(sword);
+        Runner.Step(0.02f);
+        slot.gameObject.SendMessage("OnClick");
+        // The sword leaves the hero for the cursor, and the slot shows nothing after the next frame.
+        Assert.Same(sword, UIItemSlot.draggedItem);
+        Assert.Null(slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Runner.Step(0.02f);
+        Assert.Null(slot.shownItem);
+        // A second click puts the held sword back on and empties the cursor.
+        slot.gameObject.SendMessage("OnClick");
+        Assert.Same(sword, slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Null(UIItemSlot.draggedItem);
+        Runner.Step(0.02f);
+        Assert.Same(sword, slot.shownItem);
+    }
+
+    [Fact]
+    public void UIEquipmentSlotPutsTheHeldItemIntoAnEmptySlot()
+    {
+        InvDatabase database = Database();
+        InvGameItem axe = new InvGameItem(1, database.items[0]);
+        UIEquipmentSlot slot = WeaponSlot(null);
+        Runner.Step(0.02f);
+        // A click on an empty slot with an empty cursor changes nothing.
+        slot.gameObject.SendMessage("OnClick");
+        Assert.Null(slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Null(UIItemSlot.draggedItem);
+        UIItemSlot.draggedItem = axe;
+        slot.gameObject.SendMessage("OnClick");
+        // The held axe goes on, nothing comes back onto the cursor, and the slot shows the axe
+        // after the next frame.
+        Assert.Same(axe, slot.equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Null(UIItemSlot.draggedItem);
+        Runner.Step(0.02f);
+        Assert.Same(axe, slot.shownItem);
     }
 
     [Fact]
